A sensor's type decides where its readings sit in a sample and how its limits are read, but every type check is an exact, case-sensitive match. A sensor configured as "vibration" or " Temperature" is read with the wrong field layout. Its settings are rejected as an unknown type, and it asks again for settings on every reading without ever getting them. Types should match regardless of letter case and surrounding whitespace, the same way wherever the type matters. The type as configured should still be kept and reported unchanged. Exact spellings must behave as they do today.

The sensor's type comes from configuration and is stored in Type exactly as given. Three places in this class branch on it. UpdateValues picks the field offset, where `Type == "Vibration" || Type == "Crash"` sets i to 3 and every other type reads fields 0, 1 and 2. UpdateSettingsValues runs a `switch (Type)` over the six literal names. UpdateSettings runs an if/else chain over the same names, and a comment there states plainly that these are exact, case-sensitive matches. None of them trims or ignores case.

Take a sensor whose type is configured as "vibration". Today UpdateValues leaves i at 0. It reads the value from field 0, a string timestamp from field 1 and the status from field 2. For a vibration sample those fields are not the reading at all, so the stored value is wrong, and if field 1 is not a string the read may throw and the reading is lost. Settings fare no better. The settings stream callback ends in the default branch and logs an unknown sensor type, and the tolerances stay at zero. SettingsValid therefore stays false. The next reading calls UpdateSettings, which matches no branch and requests nothing. So every reading logs "[SETTINGS NOT VALID]" and tries again, with no chance of success. " Temperature" with a leading space goes the same way.

The outcome I want is simple. The type is resolved once against the known names, ignoring letter case and surrounding whitespace. All three decision points then use that resolved name. With "vibration", UpdateValues starts at field 3, UpdateSettingsValues takes the Crash/Vibration branch and reads warning high from field 0 and critical high from field 1, and UpdateSettings asks the settings stream for the latest sample with the matching callback. Exact spellings such as "Temperature" resolve to themselves, so today's behaviour for them does not change.

I will give the six names a single home as public constants, TemperatureType through CrashType, plus a private array of them. The switch can then use `case TemperatureType:` and the if conditions can compare against the same constants. I will also add a SensorKind property that trims Type and compares it with each known name using `StringComparison.OrdinalIgnoreCase`. It returns the canonical constant, or null when Type is null or names no known type. Ordinal comparison avoids culture surprises such as the Turkish dotted i, which a ToLower-based comparison would be exposed to.

SensorKind is computed on each access rather than cached in the constructor. Type has a public setter, so a cached value could go stale. The cost is a trim and at most six short comparisons per access, which is negligible beside reading a sample.

I considered normalising Type itself in the constructor. I rejected it because Type is public and is copied into Data.SensorType, and from there into every queued reading and every copy from GetCurrentData. Other parts of the program, such as the event stream that is handed the sensor collection, probably read those values. Rewriting them would change what callers see, which the task does not ask for. Type and SensorType therefore keep the configured spelling, and only the internal decisions use the resolved name. Log lines keep printing Type as configured, including the unknown-type error in UpdateSettingsValues, so an operator still sees exactly what was configured.

I also considered lowercasing Type at each comparison site. That would leave six string literals repeated in three places, and the resolution rule would be written three times. That is the same drift risk the doc comment on UpdateSettingsValues already warns about for field layouts.

Unknown types need care. Under the new lines SensorKind is null for a type like "Sound". `switch` on a null string simply falls to default, so UpdateSettingsValues still logs the unknown type and leaves the tolerances alone. In UpdateValues, null equals neither VibrationType nor CrashType, so i stays 0 and fields 0 to 2 are read as before. In UpdateSettings no branch matches and nothing is requested, also as before. A null Type behaves the same way and no longer needs any special handling.

In UpdateValues the comment about field offsets has to say that the match ignores case and that unknown types use fields 0 to 2. In UpdateSettings the comment claiming exact, case-sensitive matches becomes false and has to be rewritten. The class header gains a sentence saying type names are matched ignoring case and surrounding whitespace. In UpdateSettings I resolve the kind once into a local before the chain, so all three conditions test the same value. In UpdateValues I do the same, so the offset choice reads cleanly.

A second example makes the difference concrete. Take a sensor with Type "  Humidity" and a settings sample with fields 0 to 3 of 30, 70, 20 and 80. Today UpdateSettingsValues falls to default and the tolerances stay all zero, so SettingsValid is false. Under the new lines it takes the Humidity branch and sets warning 30/70 and critical 20/80, with swing zeroed. The sum of absolute values is 200, so SettingsValid returns true and UpdateValues stops requesting settings on every reading.

SettingsValid itself does not change. It sums absolute limits and does not look at the type, so it works the same once the right branch has filled the tolerances.

No public member is renamed or removed. The constructor and Initialize keep their signatures, so the worker that builds sensors and calls Initialize compiles and behaves the same, and the existing test that asserts SettingsValid is unaffected. The new constants and SensorKind are additions that callers may use but need not.

Tests should pin down the resolution first. "CRASH", "crash" and " Crash " all give "Crash", "Temperature" gives "Temperature", and "Sound" and null give null. Through a small subclass, because UpdateSettingsValues and UpdateValues are protected, a test should check that a sensor typed "vibration" reads its value from field 3, and that a settings sample makes SettingsValid true. Another should check that the sensor's SensorType in GetCurrentData still carries "vibration" as configured. A last one should confirm an unknown type leaves the tolerances untouched and uses fields 0 to 2.

@@ -5,7 +5,8 @@
  * true, which subscribes both; Close, or setting IsPersisted false, unsubscribes them. Status-0
  * readings overwrite the shared Data object and mark it dirty, readings with any other status are
  * copied into the PulseData queue, and GetCurrentData hands out a copy of Data while clearing the
- * flag. The tolerance objects exist only after Initialize runs.
+ * flag. The tolerance objects exist only after Initialize runs. Type names are matched ignoring
+ * letter case and surrounding whitespace.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,28 @@
 {
     public class MMSPulseSensor
     {
+        #region Sensor Types
+
+        /// <summary>
+        /// Canonical sensor type names. Type is compared with these ignoring letter case and
+        /// surrounding whitespace.
+        /// </summary>
+        public const string TemperatureType = "Temperature";
+        public const string HumidityType = "Humidity";
+        public const string LightType = "Light";
+        public const string PressureType = "Pressure";
+        public const string VibrationType = "Vibration";
+        public const string CrashType = "Crash";
+
+        // Every type that UpdateValues, UpdateSettingsValues and UpdateSettings know how to read.
+        private static readonly string[] KnownSensorTypes =
+        {
+            TemperatureType, HumidityType, LightType, PressureType, VibrationType, CrashType
+        };
+
+        #endregion
+
+
         #region Private Members
 
         /// <summary>
@@ -77,6 +100,31 @@
         /// setter from subscribing twice and is cleared by Close.
         /// </summary>
         public bool Subscribed { get; set; }
+        /// <summary>
+        /// Type resolved to one of the known sensor type names, ignoring letter case and
+        /// surrounding whitespace, so "temperature " is handled like "Temperature". Null when
+        /// Type is null or names no known type. Type itself, and the SensorType copied into
+        /// readings, keep the configured spelling.
+        /// </summary>
+        public string SensorKind
+        {
+            get
+            {
+                if (Type == null)
+                {
+                    return null;
+                }
+                var trimmed = Type.Trim();
+                foreach (var known in KnownSensorTypes)
+                {
+                    if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+                return null;
+            }
+        }
 
         #endregion
             
@@ -375,10 +423,11 @@
                     return;
                 }
 
-                // Vibration and Crash samples put the value at field 3, timestamp at 4 and status
-                // at 5; other types use fields 0, 1 and 2.
+                // Vibration and Crash samples, in any letter case, put the value at field 3,
+                // timestamp at 4 and status at 5; other and unknown types use fields 0, 1 and 2.
+                var kind = SensorKind;
                 ushort i = 0;
-                if (Type == "Vibration" || Type == "Crash")
+                if (kind == VibrationType || kind == CrashType)
                     i = 3;
                 var tempData = new MMSPulseData();
                 // Value, timestamp and status are read from consecutive fields starting at i.
@@ -447,11 +496,13 @@
 
                 logger.LogInfo("[PULSE] [SETTINGS EVENT] Hub - " + HubName + " - Sensor - " + Name + " - Type - " + Type);
 
-                switch (Type)
+                // Switches on the resolved type, so letter case and surrounding whitespace in the
+                // configured Type do not matter; a null result falls to default.
+                switch (SensorKind)
                 {
                     // Fields 0 to 5 are warning low and high, critical low and high, swing low and
                     // high.
-                    case "Temperature":
+                    case TemperatureType:
                         WarningTolerance.LowValue = settings.GetFloat(0, 0);
                         WarningTolerance.HighValue = settings.GetFloat(1, 0);
                         CriticalTolerance.LowValue = settings.GetFloat(2, 0);
@@ -468,9 +519,9 @@
                         break;
                     // Fields 0 to 3 as for Temperature; these types have no swing limits, so both
                     // are zeroed.
-                    case "Humidity":
-                    case "Light":
-                    case "Pressure":
+                    case HumidityType:
+                    case LightType:
+                    case PressureType:
                         WarningTolerance.LowValue = settings.GetFloat(0, 0);
                         WarningTolerance.HighValue = settings.GetFloat(1, 0);
                         CriticalTolerance.LowValue = settings.GetFloat(2, 0);
@@ -485,8 +536,8 @@
                         break;
                     // Only upper limits: field 0 is warning high, field 1 critical high; all other
                     // limits are zeroed, so SettingsValid needs one of these two non-zero.
-                    case "Crash":
-                    case "Vibration":
+                    case CrashType:
+                    case VibrationType:
                         WarningTolerance.HighValue = settings.GetFloat(0, 0);
                         CriticalTolerance.HighValue = settings.GetFloat(1, 0);
                         CriticalTolerance.LowValue = 0;
@@ -529,7 +580,10 @@
             try
             {
                 logger.LogEnter(methodName);
-                if (Type == "Temperature")
+                // Resolved once, so the branches below see the same type regardless of how its
+                // letters are cased in the configuration.
+                var kind = SensorKind;
+                if (kind == TemperatureType)
                 {
                     Action<Sample> callbackFunc = (settings) =>
                     {
@@ -556,11 +610,11 @@
                             logger.LogInfo("[PULSE] [SETTINGS NOT VALID] Unable to update settings.");
                         }
                     };
-                    // The Type tests in this method are exact, case-sensitive string matches, as
-                    // in UpdateValues and UpdateSettingsValues.
+                    // The type tests in this method use the resolved type, ignoring letter case
+                    // and surrounding whitespace, as in UpdateValues and UpdateSettingsValues.
                     SettingsStreamHandle.GetLatest(callbackFunc);
                 }
-                else if (Type == "Humidity" || Type == "Light" || Type == "Pressure")
+                else if (kind == HumidityType || kind == LightType || kind == PressureType)
                 {
                     Action<Sample> callbackFunc = settings =>
                     {
@@ -585,7 +639,7 @@
                     };
                     SettingsStreamHandle.GetLatest(callbackFunc);
                 }
-                else if (Type == "Vibration" || Type == "Crash")
+                else if (kind == VibrationType || kind == CrashType)
                 {
                     Action<Sample> callbackFunc = settings =>
                     {
